The smoke puff's 2x2 texture layout is spelled out by hand: each quadrant has its own nearly identical branch, and the number of frames is repeated separately as a bare 4 where particles are created. Please state the layout once and have frame assignment and frame drawing both follow from it, so they cannot drift apart. Puffs must look exactly as they do now.

DrawFrame halves the texture's width and height, then walks an if/else chain over id to pick a source rectangle. The four branches build the same rectangle size and differ only in whether x and y are zero or half the texture. The constructor knows the same grid in another form: it carries a separate frame counter alongside the loop index and wraps it with a bare 4. Nothing ties that 4 to the four branches, so anyone changing the sheet has to find both places, and a mismatch would compile and silently draw the wrong cell.

I want the grid stated once, as a column count and a row count, with everything else derived. Frames already run left to right and then top to bottom, so the column is id modulo the column count and the row is id divided by it. That replaces the chain with one rectangle. In the constructor the counter starts at 0 and advances once per pass, exactly like i, so the frame is simply i modulo the product of the two counts and the extra local can go. A lookup array of rectangles would be another option, but it still lists four cells by hand and depends on the texture size. Private constants are enough, since nobody asks for a configurable sheet.

Take a 256x256 texture and id 2. The present chain gives x 0, y 128 and a 128x128 size. With the arithmetic, 2 modulo 2 is 0 and 2 divided by 2 is 1, so the result is again 0, 128, 128, 128. For an odd size such as 101x51 with id 3, the shifts give a 50x25 cell at 50, 25; integer division gives the same numbers, because dividing a non-negative size by two truncates just as the shift does. On the constructor side, six particles get frames 0, 1, 2, 3, 0, 1 either way. AsteroidActor asks for eight particles, so each frame still appears twice, and the callers that ask for four still get one of each.

The one real difference is an id outside 0 to 3. Today the final else sends any such value to the bottom-right cell; the arithmetic would point outside the sheet instead. The constructor only ever hands out 0 to 3, and DrawFrame is private and probably only receives those stored frames, so that fallback should never be reached. I still have to confirm that no other code in the class sets a frame. The method's summary promises the fallback, so it has to be reworded to name 3 as bottom-right.

The random spin roll stays one call per particle in the same order, and srcRect keeps its name and type for the drawing code that follows. A test should pin the source rectangle for each of the four ids, on an even and an odd texture size, and the frame sequence for a spawn count that is not a multiple of four. A spawn count of zero still leaves the loop body unentered.

@@ -71,21 +71,22 @@
 			}
 		}
 		
+		// Frame grid of the texture; frames are numbered left to right, then top to bottom.
+		private const int FrameColumns = 2;
+		private const int FrameRows = 2;
+
 		public UISmokeEffect(int spawnCount) : base()
 		{
 			Random rand = new Random();
-			int frame = 0;
 			for (int i = 0; i < spawnCount; i++)
 			{
 				TParticle particle = new TParticle();
 				particle.offset = Vector2.Zero;
 				particle.scale = 0.1f;
-				particle.frame = frame;
+				// Frames cycle 0,1,2,3,0,..., so 6 particles get frames 0,1,2,3,0,1.
+				particle.frame = i % (FrameColumns * FrameRows);
 				particle.rotationSpeed = ((float)rand.NextDouble() - 0.5f) * m_fRotationSpeed;
 				m_Particles.Add(particle);
-
-				// Frames cycle 0,1,2,3,0,..., so 6 particles get frames 0,1,2,3,0,1.
-				frame = (frame + 1) % 4;
 			}
 		}
 
@@ -139,32 +140,17 @@
 		}
 
 		/// <summary>
-		/// Treats the texture as a 2x2 grid: id 0 is top-left, 1 top-right, 2 bottom-left and any
-		/// other value bottom-right; e.g. a 256x256 texture gives 128x128 cells.
+		/// Treats the texture as a 2x2 grid: id 0 is top-left, 1 top-right, 2 bottom-left and 3
+		/// bottom-right; e.g. a 256x256 texture gives 128x128 cells.
 		/// </summary>
 		private void DrawFrame(int id, SpriteBatch spriteBatch, Vector2 location, float rotation, float scale, Color color)
 		{
-			int halfWidth = m_Texture.Width >> 1;
-			int halfHeight = m_Texture.Height >> 1;
+			int frameWidth = m_Texture.Width / FrameColumns;
+			int frameHeight = m_Texture.Height / FrameRows;
+			int column = id % FrameColumns;
+			int row = id / FrameColumns;
 
-			Rectangle srcRect = new Rectangle();
-
-			if (id == 0)
-			{
-				srcRect = new Rectangle(0, 0, halfWidth, halfHeight);
-			}
-			else if (id == 1)
-			{
-				srcRect = new Rectangle(halfWidth, 0, halfWidth, halfHeight);
-			}
-			else if (id == 2)
-			{
-				srcRect = new Rectangle(0, halfHeight, halfWidth, halfHeight);
-			}
-			else
-			{
-				srcRect = new Rectangle(halfWidth, halfHeight, halfWidth, halfHeight);
-			}
+			Rectangle srcRect = new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
 
 			// The origin is the cell centre, so rotation and scale pivot on the particle's
 			// location.
